When a cell is split and it carries a CsvToken, each piece is meant to keep a token that points at its own place in the source. Today a piece is matched to a token by its text. So when the same text appears more than once, as in a/b/a, every repeat gets the position of the first one. On the unescaped path the match also ignores case, so in X/x the piece x is reported at the position of X. Each piece should get the token at its own position, so that positions reported for later pieces are correct.

Both split paths work the same way when a cell carries a token. They split the cell text into pieces and split the token into a list of sub-tokens, each built by GetToken with the piece's start index added. Then, for each piece, they call `separatedCurrentTokens.Find(...)` on the piece text. Find returns the first token whose value is equal. The escaped path compares case-sensitively. SeparateCellByPath uses `OrdinalIgnoreCase`.

The defect is that text equality does not identify a position. Take the unescaped path, a token at Position 40 and LinePosition 10, and the value a/b/a. SeparateTokenByPath yields a at 40/10, b at 42/12 and a at 44/14. Both a pieces resolve to the first a, so the third cell is reported at 40/10 instead of 44/14. With X/x, Find for x with OrdinalIgnoreCase matches X first. The second cell then gets position 40 and even a token whose value is X. The escaped path has the same flaw: for a\/b/a\/b both raw pieces are a\/b, and both cells point at position 0 of the value.

The two lists are built to line up. SeparateStringBySeparatorsWithEscaping and SeparateTokenByPathWithEscaping run the same loop over the same escape-aware search, and both skip empty pieces. In the unescaped path, `Split` with `RemoveEmptyEntries` and SeparateTokenByPath both cut at every separator and both drop empties. The comments there already say this keeps pieces and tokens aligned. So when the cell value and the token value agree, the n-th piece belongs to the n-th token. Pairing by index is the natural fix.

I don't want to trust the index blindly, though. Splitting cell.Value and cell.CsvToken.Value separately, with a fallback to the whole original token when nothing matches, suggests the two texts are probably allowed to differ. In that case the counts or contents of the two lists may not correspond. So I add a small private helper that takes the token at the same index only when its value equals the piece, using the comparison each path already uses. Otherwise it falls back to the current Find with that same comparison. When it returns null, the callers keep using cell.CsvToken as now. With this, every case that is already right keeps its result, and only repeated pieces and case variants on the unescaped path get a different, correct token.

I considered building the pieces straight from the token split whenever a token exists, which would make the text match useless. That would change the cell values whenever the cell value and the token value differ, which is a visible change beyond this bug, so I keep the separate string split.

Both branches change from a foreach over the pieces to an indexed for loop. The escaped branch indexes a List<string>, so it uses Count. SeparateCellByPath indexes the array from Split, so it uses Length. The escaped branch passes `System.StringComparison.Ordinal`, which is what the parameterless `Equals` on strings did. The unescaped branch keeps `OrdinalIgnoreCase` for the fallback. I also rewrite the comments that describe Find as taking the first match and repeats as sharing the earliest position, since that is no longer true. The doc comment on SeparateTokenByPathWithEscaping now says that its output lines up with the string pieces by index.

Under the new lines, a/b/a gives cells a at 40/10, b at 42/12 and a at 44/14. X/x gives X at 40/10 and x at 42/12 with the token value x. For a\/b/a\/b the cells are a/b and a/b, and their tokens start at offsets 0 and 5 of the value. Each token keeps the raw length 4, because GetToken takes the length of the escaped piece.

Edge cases stay as they are. An empty separator list returns the cell untouched before any of this runs. A cell without a token still gets a fresh token from the piece text. Leading, trailing or doubled separators create no empty pieces on either side, so they cannot shift the index. If the token text has a different number of pieces than the cell text, either the indexed token's value equals the piece and that token is used, or the equality check on the indexed token fails, or the index runs past the end. In the last two cases the old search applies, as before. No exception text, cell value or ordering changes.

A test should split a token-bearing cell with repeated pieces on both paths and check each token's Position, LinePosition and length. It should split X/x without escaping and check that the second cell's token has value x and its own position. It should also check a cell whose value differs from its token's value, where the whole-token fallback must still be used.

@@ -116,14 +116,17 @@
 			else
 			{
 				// Token pieces come from the same escaped text, so their values match the raw
-				// pieces before escape removal.
+				// pieces before escape removal and the n-th piece belongs to the n-th token.
 				var separatedCurrentTokens = SeparateTokenByPathWithEscaping(cell.CsvToken, escapeChar, separators);
-				foreach (var separatedCurrentString in separatedCurrentStrings)
-				{
-					// Find takes the first token with equal text, case-sensitive, so repeated
-					// pieces share the earliest position. A piece with no match keeps the whole
-					// original token.
-					var token = separatedCurrentTokens.Find(x => x.Value.Equals(separatedCurrentString));
+				for (var index = 0; index < separatedCurrentStrings.Count; index++)
+				{
+					var separatedCurrentString = separatedCurrentStrings[index];
+					// The token at the same index is taken when its text matches, so repeated
+					// pieces keep their own positions. Otherwise the first token with equal text,
+					// case-sensitive, is used, and a piece with no match keeps the whole original
+					// token.
+					var token = GetTokenForPiece(separatedCurrentTokens, index, separatedCurrentString,
+						System.StringComparison.Ordinal);
 					var stringWithoutEscapeChars =
 						RemoveEscapeCharacterFromString(separatedCurrentString, separators, escapeChar);
 					stringWithoutEscapeChars = RemoveDuplicatedEscapeCharacters(stringWithoutEscapeChars, escapeChar);
@@ -143,7 +146,8 @@
 
 		/// <summary>
 		/// Mirrors SeparateStringBySeparatorsWithEscaping, but turns each piece into a token offset
-		/// by its start index within the original value.
+		/// by its start index within the original value. The tokens come in the same order as the
+		/// string pieces, so both lists line up by index.
 		/// </summary>
 		private List<CsvToken> SeparateTokenByPathWithEscaping(CsvToken csvToken, char escapeChar, List<char> separators)
 		{
@@ -225,11 +229,13 @@
 			else
 			{
 				var separatedCurrentTokens = SeparateTokenByPath(cell.CsvToken, separators);
-				foreach (var separatedCurrentString in separatedCurrentStrings)
-				{
-					// Matching here ignores case, unlike the escaped path.
-					var token = separatedCurrentTokens.Find(x =>
-						x.Value.Equals(separatedCurrentString, System.StringComparison.OrdinalIgnoreCase));
+				for (var index = 0; index < separatedCurrentStrings.Length; index++)
+				{
+					var separatedCurrentString = separatedCurrentStrings[index];
+					// The token at the same index is preferred; the fallback search ignores case,
+					// unlike the escaped path.
+					var token = GetTokenForPiece(separatedCurrentTokens, index, separatedCurrentString,
+						System.StringComparison.OrdinalIgnoreCase);
 					if (token != null)
 					{
 						result.Add(new CsvCell(separatedCurrentString, token));
@@ -242,6 +248,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Both splits drop the same empty pieces, so the n-th piece normally belongs to the n-th
+		/// token. That token is used when its text equals the piece; otherwise the first token
+		/// with equal text is returned, or null when there is none.
+		/// </summary>
+		private CsvToken GetTokenForPiece(List<CsvToken> tokens, int index, string piece,
+			System.StringComparison comparison)
+		{
+			if (index < tokens.Count && tokens[index].Value.Equals(piece, comparison))
+			{
+				return tokens[index];
+			}
+
+			return tokens.Find(x => x.Value.Equals(piece, comparison));
 		}
 
 		/// <summary>
